A goods record holds its purchase price, sale price, market price and stock quantity, but says nothing about what those figures mean together. Anyone who wants the profit on an item has to repeat the arithmetic and decide alone what to do when a price is still zero. The record should report profit per unit, margin on the sale price, markup on the purchase price, discount against the market price, the stock's worth at cost and at sale price, and whether goods sell below cost. A rate with no positive price behind it must come back as unknown. Existing properties keep behaving as they do.

The record today is a set of values that are stored and handed back. The comment above salePrice says so outright: the three prices are stored as given, the class computes no margin, and it does not check that any price is non-negative. That is a fair description, but it leaves the obvious question about a goods record, namely what it earns, to every piece of code that holds one.

The sums are short, yet they are easy to get subtly different. Margin divides profit by the sale price and markup divides the same profit by the purchase price, and the two are often confused. Each also has a divisor that can be zero, and decimal division by zero throws DivideByZeroException. The constructor comment confirms that every decimal starts at zero, so a half-filled record is an ordinary case and not an exotic one.

All the inputs sit on this one object, so this is where the answers belong. I want unit profit, margin rate, markup rate, market discount rate, stock cost, stock sale value, stock profit and a yes-or-no answer for goods priced below cost. Nothing else has to be fetched or passed in, and each definition is written once beside the price or quantity it mostly concerns.

The first design choice is methods instead of read-only properties. The class consists of settable properties, and a new property would look natural, but a grid bound to a list of these objects, or any code that walks properties by reflection, would pick it up as another column or field. I have not confirmed whether the forms bind that way, though it is probably the case somewhere. Methods avoid the question, and the Get prefix also signals that the value is worked out.

The second choice is to compute on every call and keep no result. The file header says the object carries no state beyond its fields and needs no call order, and I want that to stay true. If a profit were stored when salePrice is set, it would be wrong as soon as inPrice is set afterwards, and callers do fill this object one property at a time. Working from the current values makes the order of assignment irrelevant.

The third choice concerns a missing base price. Returning zero would avoid the exception but would be misleading, because a margin of zero also describes goods sold exactly at cost. So the three rates return a nullable decimal and give null when the price they divide by is zero or negative. I include negative values because nothing stops a caller from storing one, and a percentage of a negative price would carry a confusing sign.

The amounts are different. Profit per unit is a plain subtraction, and the stock figures are plain multiplications, so they always have a value and can stay ordinary decimals. On a new instance they are all zero while the rates are null. I add that to the constructor comment, since it already tells the reader what an untouched object looks like and this is the natural next question.

Take goods with inPrice 8, salePrice 10, marketPrice 16 and stockQty 30. At present the object gives back just those four numbers. With the new members the unit profit is 2, the margin rate is 0.2, the markup rate is 0.25 and the market discount rate is 0.375. The stock cost is 240, the stock sale value is 300 and the stock profit is 60. The different margin and markup show why both need a clear name and a comment stating the divisor.

Now take goods with salePrice 5 while inPrice and marketPrice are still 0. A caller dividing by inPrice by hand gets an exception. Under the new members the unit profit is 5 and the margin rate is 1, which follows directly from a stored cost of zero, while the markup rate and the discount rate are null. The form or report can then show a blank for those two without needing a guard of its own.

The below-cost check needs a little care. Comparing salePrice with inPrice alone would flag every item that has a purchase price but has not been priced for sale yet, because its salePrice is 0. I therefore require a positive salePrice as well. With inPrice 12 and salePrice 10 the answer is true, with both at 10 it is false, and with inPrice 12 and salePrice 0 it is false. The unit profit in that last case is still -12, since it is only the subtraction.

I leave results unrounded. The number of decimals a shop wants for a price or a percentage is a display matter, and rounding here would make the stock profit drift from the difference between the two stock values. The rates are fractions, so 0.25 stands for 25 percent, and I say that in the comments because a caller could otherwise expect 25. A negative stockQty passes straight through and gives negative stock values, in line with a class that judges none of its inputs.

The methods read through the existing properties and not through the private fields. There is no practical difference in the result, because the getters simply return the field, but it keeps each field the business of its own property. No setter changes, so the edit form that fills marketPrice from a text box and the Excel import that sets packQty to 1 go on storing exactly what they store now.

Two existing comments need attention. The line above salePrice that says no margin is computed becomes false and has to be reworded, while its remark about unchecked prices remains correct and stays. The file header should mention that some methods derive figures on demand. Its claim that nothing keeps prices or quantities in step still holds, because none of the new members writes anything.

Tests should pin the first example in full, since it tells margin, markup and discount apart. They should also cover a new instance, with zero amounts and null rates, and each rate with its own divisor at zero and below zero while the other prices are set. The below-cost answer wants the equal-price and unpriced cases. One last test should read the profit, change inPrice and read it again, to prove that no old result is kept.

@@ -3,7 +3,9 @@
  * private field directly, with no validation, conversion or change notification. Callers fill the
  * object field by field and read it back the same way. The object carries no state beyond these
  * fields and needs no call order. Nothing here keeps codes, names, prices or quantities in step
- * with each other.
+ * with each other. Besides the properties there are methods that work out profit, discount and
+ * stock value. They use the prices and the quantity held at the moment of the call, store nothing
+ * and change no field.
  */
 using System;
 
@@ -17,6 +19,8 @@
 		/// <summary>
 		/// The constructor sets nothing. A new instance has every int and decimal at zero, every
 		/// string null and both DateTime fields at DateTime.MinValue until a caller assigns them.
+		/// The profit and stock value amounts of such an instance are zero, and its margin, markup
+		/// and discount rates are null because there is no price to divide by.
 		/// </summary>
 		public m_goods()
 		{}
@@ -203,11 +207,37 @@
 			set{ _inprice=value;}
 			get{return _inprice;}
 		}
+		/// <summary>
+		/// Markup: the profit per unit as an unrounded fraction of inPrice, so 0.25 means 25 percent.
+		/// The result is null when inPrice is zero or negative, because there is no cost to measure
+		/// against.
+		/// </summary>
+		public decimal? GetMarkupRate()
+		{
+			if (inPrice <= 0)
+			{
+				return null;
+			}
+			return GetUnitProfit() / inPrice;
+		}
 		public decimal marketPrice
 		{
 			set{ _marketprice=value;}
 			get{return _marketprice;}
 		}
+		/// <summary>
+		/// How far salePrice lies below marketPrice, as an unrounded fraction of marketPrice. The
+		/// result is negative when the goods sell above marketPrice, and null when marketPrice is
+		/// zero or negative.
+		/// </summary>
+		public decimal? GetMarketDiscountRate()
+		{
+			if (marketPrice <= 0)
+			{
+				return null;
+			}
+			return (marketPrice - salePrice) / marketPrice;
+		}
 		public decimal minWeight
 		{
 			set{ _minweight=value;}
@@ -219,18 +249,69 @@
 			get{return _packqty;}
 		}
 		/// <summary>
-		/// salePrice, inPrice and marketPrice are stored as given. The class computes no margin and
-		/// does not check that any price is non-negative.
+		/// salePrice, inPrice and marketPrice are stored as given. The class does not check that any
+		/// price is non-negative, and setting one price leaves the others unchanged. The profit and
+		/// rate methods read the prices as they stand.
 		/// </summary>
 		public decimal salePrice
 		{
 			set{ _saleprice=value;}
 			get{return _saleprice;}
 		}
+		/// <summary>
+		/// Profit on one unit: salePrice less inPrice. The result is negative when the goods sell
+		/// for less than they cost.
+		/// </summary>
+		public decimal GetUnitProfit()
+		{
+			return salePrice - inPrice;
+		}
+		/// <summary>
+		/// Margin: the profit per unit as an unrounded fraction of salePrice, so 0.2 means 20
+		/// percent. The result is null when salePrice is zero or negative.
+		/// </summary>
+		public decimal? GetMarginRate()
+		{
+			if (salePrice <= 0)
+			{
+				return null;
+			}
+			return GetUnitProfit() / salePrice;
+		}
+		/// <summary>
+		/// True when the goods have a sale price and it is lower than inPrice. Goods whose salePrice
+		/// is still zero count as not priced yet and give false.
+		/// </summary>
+		public bool IsBelowCost()
+		{
+			return salePrice > 0 && salePrice < inPrice;
+		}
 		public decimal stockQty
 		{
 			set{ _stockqty=value;}
 			get{return _stockqty;}
+		}
+		/// <summary>
+		/// What the stock is worth at inPrice. A negative stockQty is not corrected and gives a
+		/// negative value.
+		/// </summary>
+		public decimal GetStockCost()
+		{
+			return stockQty * inPrice;
+		}
+		/// <summary>
+		/// What the stock is worth at salePrice. A negative stockQty is treated as in GetStockCost.
+		/// </summary>
+		public decimal GetStockSaleValue()
+		{
+			return stockQty * salePrice;
+		}
+		/// <summary>
+		/// Profit if the whole stock sells at salePrice: the sale value of the stock less its cost.
+		/// </summary>
+		public decimal GetStockProfit()
+		{
+			return GetStockSaleValue() - GetStockCost();
 		}
 		public decimal upQty
 		{
